Reordering the home page menu is awkward today. The only way to move an entry is to hand-edit `navSequence` values through `update`. Moving one entry past its neighbour takes two reads and two separate updates.

When two entries share the same `navSequence`, no swap of values changes their order, because the `Id` tie-break decides again.

I want a simple way to move a given menu entry one step up or one step down in the order the menu is displayed. It should work even when entries have equal sequence values, and it should leave other entries' spacing alone where possible.

The data access class for `siteNav` offers insert, delete, update, fetch by id and fetch all. `getAll` orders by `navSequence asc,Id desc`, so the menu's display order is decided entirely by those two columns. Nothing in the class helps change that order. A caller who wants an entry one place higher must work out its neighbour, read both rows and swap their `navSequence` values. That means two `update` calls, which do not run as one statement.

Worse, if both rows hold the same `navSequence`, swapping changes nothing. Take two rows with `navSequence` 0 and Ids 1 and 2. `getAll` returns Id 2 then Id 1, and after "swapping" both are still 0, so the order is still Id 2 then Id 1.

I want two public operations, `moveUp(int Id)` and `moveDown(int Id)`, that return `bool`. They return false when the entry is already at that end of the menu or the Id does not exist. Both delegate to one private `move(Id, offset)`.

To find the neighbour, `move` calls `getAll` rather than writing its own query. That guarantees "one step" means one step in exactly the order the menu renders. It includes the `Id desc` tie-break, which a separate query could easily drift from. I also extend the ordering comment in `getAll` to say the move operations follow it.

Choosing new values is the subtle part. A plain swap of the two values is only correct when neither value is shared with any other row. For example, take rows X (seq 5, Id 9), N (seq 5, Id 5) and C (seq 8, Id 12), displayed X, N, C. Swapping C and N gives C seq 5 with Id 12, which sorts ahead of X, so C would jump two places.

So `move` counts how many rows carry either of the two values. It swaps only when that count is exactly 2 and the values differ. In that case only those two rows change, and spacing such as 10, 20, 30 that an administrator chose stays intact. With rows at 10, 20, 30, `moveUp` on the second gives it 10 and gives the first 20, and the third row is untouched.

In every other case `move` swaps the two entries in the in-memory list and renumbers the whole menu 1..n in the new order. Strictly increasing values make the result independent of the tie-break. It only writes rows whose value actually differs from their new position. For the two-zeros example, `moveUp(1)` writes Id 1 → 1 and Id 2 → 2, and `getAll` then returns Id 1 first. The renumbered branch always has at least one change: it runs only when a value is shared, and 1..n has no shared values, so the rows cannot all already match their positions.

I considered always renumbering, which is simpler. I rejected it because the first move would silently flatten every hand-chosen gap in the table. That is a surprising side effect of a one-step move.

The writes go through a private `updateSequences` helper. It builds a single `update siteNav set navSequence=case Id when @Id0 then @navSequence0 ... end where Id in (@Id0,...)`. Being one statement, a swap or renumber is applied all-or-nothing, without needing transaction support from `sqlHelper`. The helper passes its parameters as an array to the same `sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, ...)` overload the rest of the class uses. Each parameter keeps the explicit `SqlDbType.Int` style of the existing methods. An empty id list returns 0 instead of emitting an invalid `in ()`. Two parameters per row means a very large menu could approach SQL Server's parameter limit, but a site menu is nowhere near that size.

The read and the write are not in one transaction. A row inserted between `getAll` and the update would not be renumbered. For an admin-only menu tool that window is acceptable. The move returns whether any row was actually updated, so a move whose rows were all deleted in between simply yields false.

Existing methods keep their behaviour. `insert`, `del`, `update`, `getById` and `getAll` produce the same SQL and results as before. The new methods live only on the concrete class for now. Tests that hold the DAL through `IsiteNav` would need the `siteNavDAL` type to reach them. Adding them to the interface is probably a follow-up in the service contracts, and I leave that alone.

A test should pin down several cases:
- `moveUp` on the first entry and `moveDown` on the last return false and change nothing.
- An unknown Id returns false.
- With distinct values 10, 20, 30, moving the middle entry up swaps only the first two values.
- With equal values, the moved entry really changes position in `getAll`.
- Where the neighbour's value is shared with a third row, the entry moves exactly one place, not two.

@@ -91,6 +91,22 @@
 			sqlParams[2].Value = o.navSequence;
 			return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, sqlStr.ToString(), sqlParams);
 		}
+		/// <summary>
+		/// 上移:与菜单顺序中的前一项交换位置
+		/// </summary>
+		/// <returns>已是第一项或Id不存在时返回false</returns>
+		public bool moveUp(int Id)
+		{
+			return move(Id, -1);
+		}
+		/// <summary>
+		/// 下移:与菜单顺序中的后一项交换位置
+		/// </summary>
+		/// <returns>已是最后一项或Id不存在时返回false</returns>
+		public bool moveDown(int Id)
+		{
+			return move(Id, 1);
+		}
 		#endregion
 
 		#region 查询
@@ -135,7 +151,7 @@
 			StringBuilder sqlstr = new StringBuilder();
 			sqlstr.Append(sql_select);
 			// Menu order is lowest navSequence first. Entries with equal navSequence fall back to
-			// the newest Id first.
+			// the newest Id first. moveUp and moveDown step through this same order.
 			sqlstr.Append(" order by navSequence asc,Id desc");
 			using (SqlDataReader sqldr = sqlHelper.ExecuteReader(sqlHelper.conn,CommandType.Text,sqlstr.ToString()))
 			{
@@ -153,5 +169,94 @@
 			}
 		}
 		#endregion
+
+		#region 排序
+		/// <summary>
+		/// Moves the entry one step (offset -1 or 1) within the order returned by getAll.
+		/// </summary>
+		private bool move(int Id, int offset)
+		{
+			IList<Model.siteNav> list = getAll();
+			int index = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Id == Id)
+				{
+					index = i;
+					break;
+				}
+			}
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= list.Count)
+			{
+				return false;
+			}
+			Model.siteNav current = list[index];
+			Model.siteNav neighbour = list[target];
+			int shared = 0;
+			foreach (Model.siteNav item in list)
+			{
+				if (item.navSequence == current.navSequence || item.navSequence == neighbour.navSequence)
+				{
+					shared++;
+				}
+			}
+			List<int> ids = new List<int>();
+			List<int> sequences = new List<int>();
+			if (shared == 2 && current.navSequence != neighbour.navSequence)
+			{
+				// Both values are unique: swapping them moves exactly one step and keeps other gaps.
+				ids.Add(current.Id);
+				sequences.Add(neighbour.navSequence);
+				ids.Add(neighbour.Id);
+				sequences.Add(current.navSequence);
+			}
+			else
+			{
+				// Shared values would let the Id tie-break decide again, so renumber 1..n in the
+				// new order, writing only the rows whose value changes.
+				list[index] = neighbour;
+				list[target] = current;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].navSequence != i + 1)
+					{
+						ids.Add(list[i].Id);
+						sequences.Add(i + 1);
+					}
+				}
+			}
+			return updateSequences(ids, sequences) > 0;
+		}
+		/// <summary>
+		/// Writes each navSequence to the row with the matching Id in a single statement.
+		/// </summary>
+		private int updateSequences(IList<int> ids, IList<int> sequences)
+		{
+			if (ids.Count == 0)
+			{
+				return 0;
+			}
+			StringBuilder sqlStr = new StringBuilder();
+			StringBuilder inList = new StringBuilder();
+			List<SqlParameter> sqlParams = new List<SqlParameter>();
+			sqlStr.Append("update siteNav set navSequence=case Id");
+			for (int i = 0; i < ids.Count; i++)
+			{
+				sqlStr.Append(" when @Id" + i + " then @navSequence" + i);
+				inList.Append(i == 0 ? "@Id" + i : ",@Id" + i);
+				SqlParameter idParam = new SqlParameter("@Id" + i, SqlDbType.Int);
+				idParam.Value = ids[i];
+				SqlParameter seqParam = new SqlParameter("@navSequence" + i, SqlDbType.Int);
+				seqParam.Value = sequences[i];
+				sqlParams.Add(idParam);
+				sqlParams.Add(seqParam);
+			}
+			sqlStr.Append(" end where Id in (");
+			sqlStr.Append(inList.ToString());
+			sqlStr.Append(")");
+			return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, sqlStr.ToString(), sqlParams.ToArray());
+		}
+		#endregion
     }
 }
